When we load countries, or walk one country down to its neighborhoods, any single request that does not come back OK is skipped without a word. The caller gets shorter lists that look just like complete ones, and a country that could not be read looks like one with no states. Anyone who stores these locations can save a partial set without knowing. Callers should be able to find out exactly which countries, states or cities could not be read, so they can ask again or refuse the result. Existing calls must keep compiling and returning what they return today.

Both static methods here fetch a parent and then make one request per child. In GetCountries the detail response is checked against HttpStatusCode.OK, and the country is added only if the check passes. There is no other branch, so a detail that answers anything else leaves nothing behind. The existing summary says as much: three listed countries with one failed detail give two results.

GetAllStatesAndCities has the same shape on three levels. The country, state and city requests are each guarded by an OK check with nothing on the other side. A failed city contributes no neighborhoods, a failed state contributes no cities, and a failed country request leaves all three lists empty. Skipping is a reasonable policy for a long walk, since one bad answer should not throw away everything else. The trouble is that the method knows what it skipped and keeps it to itself.

The caller cannot work this out from the lists either. A state that failed is still in states, because states.Add(state) runs before its request, so it looks the same as a state that has no cities. A city whose own request failed is already in cities through AddRange, and it looks the same as a city without neighborhoods. An empty result for a country code can mean a failed request or a country with nothing below it.

Take a country AA with states S1 and S2, where S1 has cities C1 and C2. Suppose the requests for C2 and S2 do not answer OK. Today the caller receives two states, two cities and the neighborhoods of C1, with no sign that anything is absent. With the new overload the three lists are the same, and a fourth one holds /classified_locations/cities/C2 followed by /classified_locations/states/S2. The city comes first because S1 is walked to the end before S2 is requested.

For GetCountries, take a list of AA, BB and CC where the detail for BB fails. The present code returns AA and CC. The new overload returns the same two and hands back a list with the single entry /classified_locations/countries/BB. When every detail succeeds that list is empty, which gives the caller a simple test for completeness.

I want to report the path that was requested and not the bare id. In the walk a failure can belong to a country, a state or a city, and a plain id does not say which. Three separate id lists would answer that, but they would push a method that already has three out parameters to six. The path is the string the request was made with, so it names both the level and the node, and it is enough to tell what to ask for again. Using the same form in both methods also means a caller learns it once.

Throwing on the first failed child would be the other obvious route, but it changes what callers get now and discards the good part of a long walk. Retrying inside the loop is also tempting. It would need a policy on how often and how long to wait, and it would still need a way to say that the last attempt failed. Reporting comes first, and a caller can build either behaviour on top of it.

The current signatures have to stay, since code that calls them with today's arguments must still compile. I therefore keep both as thin methods that pass a local list to the new overload and ignore it. The requests, their order and the returned lists come from the same body as before, so the two forms cannot drift apart. The new out parameter goes last in the walk, which leaves the order of the known arguments alone. Elsewhere Country serves as a property type in Location and a field in SellerAddress, and PaymentMethod reads its payment_method_ids; none of that is touched.

The list request in GetCountries is a different case. A non-OK answer there goes into the branch that builds the error message, and by my reading that branch ends in a throw, so the list path never belongs among the failures. The country request in the walk does not throw, so its failure has to be recorded. That is the entry that finally separates an unreadable country from an empty one.

Each path must be held in a local before its request, because it is needed again when the check fails. In the walk these locals are nested inside one another, and C# does not allow an inner block to reuse the name of an outer local, so they are called countryResource, stateResource and cityResource. The failure list is created at the top of each method, next to the first request, so it is never null after a normal return.

Some limits are worth stating. The list says which request failed, not why; the status code and error text are left out, and a caller who needs them would have to ask again. A body that arrives with OK but cannot be deserialized still raises whatever it raises now, since only the status check decides what is recorded. A request that gets no answer at all probably also ends up in the list, because its status is unlikely to be OK, but that depends on how the client wraps such errors and should be checked.

A test needs a stand-in for the service, since each request creates its own MELIAuthentication. It should pin down the AA walk above, including the order of the two entries, and a failing country request that gives three empty lists plus one path. It should also cover a clean run with an empty failure list, and the BB case for GetCountries. Finally, the old signatures should be called against the same answers to show that they return the same countries, states, cities and neighborhoods as the new ones.

@@ -4,7 +4,8 @@
  * reads the country list, then requests each country's detail. GetAllStatesAndCities walks one
  * country down through states and cities to neighborhoods, with one request per node. Both create
  * a new MELIAuthentication for every request and deserialize bodies with Newtonsoft.Json by
- * matching the snake_case property names.
+ * matching the snake_case property names. Each also has an overload that hands back the paths of
+ * the single requests that failed, so a caller can tell a partial result from a complete one.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -144,6 +145,22 @@
         /// </summary>
         public static IEnumerable<Country> GetCountries()
         {
+            List<string> failedResources;
+            return GetCountries(out failedResources);
+        }
+
+        /// <summary>
+        /// Returns and throws exactly as the overload without arguments, and also reports which
+        /// countries were dropped. The list request itself is never reported, because its failure
+        /// throws.
+        /// </summary>
+        /// <param name="failedResources">
+        /// Receives the path of every country detail that did not answer OK, in list order, such
+        /// as /classified_locations/countries/{id}. Empty when no country was dropped.
+        /// </param>
+        public static IEnumerable<Country> GetCountries(out List<string> failedResources)
+        {
+            failedResources = new List<string>();
             IRestResponse restResponse = new MELIAuthentication().GetMeliAPI().Get("/classified_locations/countries");
             if (restResponse.StatusCode != HttpStatusCode.OK)
             {
@@ -163,11 +180,16 @@
             {
                 // restResponse is reused for each detail response, so after the loop it no longer
                 // holds the list response.
-                restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Format("/classified_locations/countries/{0}", country.id));
+                string countryResource = string.Format("/classified_locations/countries/{0}", country.id);
+                restResponse = new MELIAuthentication().GetMeliAPI().Get(countryResource);
                 if (restResponse.StatusCode == HttpStatusCode.OK)
                 {
                     countries.Add(JsonConvert.DeserializeObject<Country>(restResponse.Content));
                 }
+                else
+                {
+                    failedResources.Add(countryResource);
+                }
             }
             return countries;
         }
@@ -180,10 +202,29 @@
         /// </summary>
         public static void GetAllStatesAndCities(string classifiedCountryCode, out List<City> cities, out List<State> states, out List<Neighborhood> neighborhoods)
         {
+            List<string> failedResources;
+            GetAllStatesAndCities(classifiedCountryCode, out cities, out states, out neighborhoods, out failedResources);
+        }
+
+        /// <summary>
+        /// Makes the same requests and fills the same three lists as the overload without
+        /// failedResources, and also reports which nodes could not be read. This tells a failed
+        /// country from one without states, a failed state from one without cities, and a failed
+        /// city from one without neighborhoods.
+        /// </summary>
+        /// <param name="failedResources">
+        /// Receives the path of every country, state or city request that did not answer OK, in
+        /// the order of the walk, such as /classified_locations/states/{id}. Empty when the walk
+        /// is complete.
+        /// </param>
+        public static void GetAllStatesAndCities(string classifiedCountryCode, out List<City> cities, out List<State> states, out List<Neighborhood> neighborhoods, out List<string> failedResources)
+        {
             states = new List<State>();
             cities = new List<City>();
             neighborhoods = new List<Neighborhood>();
-            IRestResponse restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Concat("/classified_locations/countries/", classifiedCountryCode));
+            failedResources = new List<string>();
+            string countryResource = string.Concat("/classified_locations/countries/", classifiedCountryCode);
+            IRestResponse restResponse = new MELIAuthentication().GetMeliAPI().Get(countryResource);
             if (restResponse.StatusCode == HttpStatusCode.OK)
             {
                 // states receives the summary State objects from the country response, while
@@ -191,22 +232,36 @@
                 foreach (State state in JsonConvert.DeserializeObject<Country>(restResponse.Content).states)
                 {
                     states.Add(state);
-                    restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Concat("/classified_locations/states/", state.id));
+                    string stateResource = string.Concat("/classified_locations/states/", state.id);
+                    restResponse = new MELIAuthentication().GetMeliAPI().Get(stateResource);
                     if (restResponse.StatusCode == HttpStatusCode.OK)
                     {
                         State _state = JsonConvert.DeserializeObject<State>(restResponse.Content);
                         cities.AddRange(_state.cities);
                         foreach (City city in _state.cities)
                         {
-                            restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Concat("/classified_locations/cities/", city.id));
+                            string cityResource = string.Concat("/classified_locations/cities/", city.id);
+                            restResponse = new MELIAuthentication().GetMeliAPI().Get(cityResource);
                             if (restResponse.StatusCode == HttpStatusCode.OK)
                             {
                                 City _city = JsonConvert.DeserializeObject<City>(restResponse.Content);
                                 neighborhoods.AddRange(_city.neighborhoods);
                             }
+                            else
+                            {
+                                failedResources.Add(cityResource);
+                            }
                         }
                     }
+                    else
+                    {
+                        failedResources.Add(stateResource);
+                    }
                 }
+            }
+            else
+            {
+                failedResources.Add(countryResource);
             }
         }
     }
